An invoice line that bills only some of a PO line's open goods receipts cannot be split across them, even when the invoice prints the delivery note numbers of exactly those receipts. The split works only when all open receipts add up to the line. Otherwise pairing falls back to one receipt, which may be wrong, or finds none.

Add an LPR setting, PairToPrintedDeliveryNotes, off by default. When on, two or more open receipts with printed delivery notes are paired if together they match the line's quantity or total, recorded under separate codes. Single-receipt pairing must still rule out splitting.

FindGR works through a fixed order of strategies, and its summary states it: a unique delivery note, then remaining quantities summing to the invoice quantity, then remaining totals summing to the invoice total, then one line matching by quantity, by total, or exceeding the total. The two group strategies, MTQ and MTV, look at the open goods receipts as one block. Nothing sits between that whole block and a single receipt, and this is the gap I want to close.

The gap matters because a supplier can easily invoice two deliveries while a third is still open against the same PO line. The invoice then often prints the two delivery note numbers, which is the best evidence available about which receipts are meant. The present order has no way to use that evidence for more than one receipt at once: the delivery note strategy settles on one unique note, and the group sums include the third receipt whether or not the invoice mentions it.

Take three open receipts with remaining quantities 4, 6 and 9 and remaining totals 40, 60 and 90, and an invoice line of quantity 10 and total 100 that prints the notes of the first two. Today the sums are 19 and 190, so neither MTQ nor MTV fits. No single receipt has quantity 10, total 100 or more than 100, so every strategy fails and ctx.GRNotFound is set. With the new setting on, the two printed receipts sum to 10, both are chosen under MNQ, and they carry totals of 40 and 60.

A second case is worse, because it gives an answer. If the third receipt has quantity 10 and total 100, the whole group sums to 20 and 200, and the MQ fallback finds that third receipt as an exact quantity match. Unless the delivery note is made mandatory, the invoice is paired with a delivery it never mentions. That is why the new attempt has to run before the single-line fallbacks and not after them: placed last, it would rescue the first example and leave this one wrong.

I place it after MTQ and MTV, though. When the whole block fits the invoice, those strategies already give an answer, and someone who turns the setting on should not see those pairings change code or split. It is also a narrower reading of the same idea, so going from all receipts, to the printed ones, to one receipt is an order that is easy to explain.

The alternative I consider first is searching for any subset of receipts that adds up to the invoice quantity. It needs no delivery notes, but it invites coincidences: with quantities 4, 6, 3 and 7, two different pairs make 10 and nothing says which is right. The printed notes give one defined subset, and the sum then confirms it. The other alternative is loosening SelectMultipleGRLines so that it drops receipts with a missing note. Its summary promises that it accepts every candidate or none, and MTQ and MTV rely on that, so I leave it alone and hand it a set that is already narrowed.

A receipt enters the narrowed set only if it has a positive remaining quantity, a positive remaining total and a non-empty delivery note number that the document text contains. Fewer than two such receipts means no group, and the attempt yields an empty list so that FindGR carries on to the fallbacks. I do not want this setting to take over the case of one printed note, because the delivery note strategy exists for that and has its own switch. Requiring both remaining figures to be positive also means a zero invoice quantity or total cannot match by accident.

For the amounts I follow the two existing sums. On a quantity match, the invoice total is shared out by remaining quantity, so a line of quantity 10 billed at 110 gives 44 and 66 to receipts of 4 and 6, even though their own totals are 40 and 60. On a total match, the receipts keep their own figures, since those already add up to the invoice total. Quantity is tried first, and the tolerance is 0.0001 in both checks. The printed receipts are gathered into a concrete list before any of them is marked, so setting Match cannot disturb the set while it is being processed.

One weakness is the text check itself. A very short delivery note number could occur in the document by chance, and exactly how TextContains compares still has to be checked. The sum acts as the safeguard: a receipt pulled in by chance normally breaks the total, and the attempt then gives nothing, which leaves the result where it is today. That is an acceptable failure for an opt-in rule.

PairToSingleGROnly must keep its meaning, so the new attempt is skipped when that setting is on, and its summary has to name the new codes beside MTQ and MTV. The codes MNQ and MNV are distinct so that LastBackedUpon tells a partial group from a full one. If delivery notes are mandatory, SelectMultipleGRLines probably adds its usual DN suffix to them as it does for the other codes. Anything that interprets these codes elsewhere should be checked before the setting is turned on.

The setting is read the same way as its neighbours, from LPR with false as the fallback, so an installation that does not define it gets the current behaviour. The material, service and misc charge code that calls Single and Multiple needs no change, since neither signature moves. Whether the settings also have to be declared in some configuration template is something I still have to check.

Tests should pin both worked examples with the setting on and off, including the codes and the 40 and 60 split. They should also cover the 110 case, a total-only match where the receipts keep their figures, one printed note falling through to the fallbacks, printed receipts whose sums fit neither figure, and a receipt with an empty note being ignored. A final case should turn on PairToSingleGROnly together with the new setting and confirm that no split happens.

@@ -4,7 +4,8 @@
  * cases where several PO lines carry the same material. It tries PO numbers printed on or near the
  * row first, then total or quantity sums over the whole group, then single-line fallbacks, and
  * every PO line it picks goes through Single. Single passes GRIVEnabled lines to FindGR, which
- * tries delivery note numbers, group sums and single-line matches in turn. Chosen lines are
+ * tries delivery note numbers, group sums, optionally sums over the receipts whose delivery notes
+ * are printed in the document, and single-line matches in turn. Chosen lines are
  * changed in place (remaining quantity and total, Match flags), and each choice records a short
  * code in LastBackedUpon.
  */
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// When true, FindGR skips the MTQ and MTV paths that split one invoice line across several
-        /// goods receipts, leaving only the delivery number path and the single-line paths.
+        /// When true, FindGR skips the MTQ, MTV, MNQ and MNV paths that split one invoice line across
+        /// several goods receipts, leaving only the delivery number path and the single-line paths.
         /// </summary>
         public bool PairToSingleGROnly
         {
@@ -72,6 +73,19 @@
             get
             {
                 return Env.Settings.GetBool("FindGRWithDeliveryNumber", "LPR", false);
+            }
+        }
+
+        /// <summary>
+        /// When true, FindGR also tries the open GR lines whose delivery note numbers are printed in
+        /// the document as a group of their own, so an invoice line that covers only some of the
+        /// deliveries can still be split. Such selections are logged as MNQ or MNV.
+        /// </summary>
+        public bool PairToPrintedDeliveryNotes
+        {
+            get
+            {
+                return Env.Settings.GetBool("PairToPrintedDeliveryNotes", "LPR", false);
             }
         }
 
@@ -563,7 +577,8 @@
 
         /// <summary>
         /// Strategies run in order: unique delivery note (MDN), remaining quantities summing to the
-        /// invoice quantity (MTQ), remaining totals summing to the invoice total (MTV), then one
+        /// invoice quantity (MTQ), remaining totals summing to the invoice total (MTV), the same two
+        /// sums over GR lines with printed delivery notes if enabled (MNQ, MNV), then one
         /// line matching the quantity (MQ), the total (MV) or exceeding the total (EV). Chosen GR
         /// lines get Match and CopiedToLineData set. ctx.GRNotFound is set when every strategy
         /// fails, but not when the quantity conversion fails.
@@ -666,6 +681,17 @@
                 return SelectMultipleGRLines(ctx, grLinesForCalc, "MTV");
             }
 
+            // The open GR lines as a whole do not fit, but the invoice may cover only the deliveries
+            // it names. This runs before the single-line fallbacks, which could otherwise take a GR
+            // line the invoice does not mention.
+            if (PairToPrintedDeliveryNotes && !PairToSingleGROnly)
+            {
+                var printedLines = SelectPrintedGRLines(ctx, remainingGRLines, lineTotal, convertedQuantity);
+
+                if (printedLines.Count > 0)
+                    return printedLines;
+            }
+
             // The single-line fallbacks run inside the try because SelectSingleGRLine throws
             // IntegrityCheckException on an ambiguous match. The exception ends all three
             // fallbacks at once.
@@ -698,6 +724,51 @@
             Log("Unable to identify goods receipt");
 
             ctx.GRNotFound = true;
+
+            return new List<GRLine>();
+        }
+
+        /// <summary>
+        /// Narrows the candidates to GR lines whose delivery note number is printed in the document
+        /// and selects them all if they add up to the invoice quantity (MNQ) or total (MNV). Returns
+        /// an empty list when fewer than two are printed or neither sum fits, so FindGR moves on.
+        /// </summary>
+        private List<GRLine> SelectPrintedGRLines(LinePairingCtx ctx, IEnumerable<GRLine> candidates, float lineTotal, float convertedQuantity)
+        {
+            var printedLines = new List<GRLine>();
+            float printedQuantity = 0;
+            float printedTotal = 0;
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.TotalRemaining > 0 && candidate.QuantityRemaining > 0 &&
+                    !string.IsNullOrEmpty(candidate.DeliveryNoteNumber) &&
+                    ctx.ProcessedDocument.TextContains(candidate.DeliveryNoteNumber))
+                {
+                    printedLines.Add(candidate);
+                    printedQuantity += candidate.QuantityRemaining;
+                    printedTotal += candidate.TotalRemaining;
+                }
+            }
+
+            if (printedLines.Count < 2)
+                return new List<GRLine>();
+
+            if (Math.Abs(printedQuantity - convertedQuantity) <= 0.0001)
+            {
+                var lines = SelectMultipleGRLines(ctx, printedLines, "MNQ");
+
+                // As with MTQ, the invoice total is split by remaining quantity.
+                foreach (var t in lines)
+                {
+                    t.TotalRemaining = lineTotal * (t.QuantityRemaining / printedQuantity);
+                }
+
+                return lines;
+            }
+
+            if (Math.Abs(printedTotal - lineTotal) <= 0.0001)
+                return SelectMultipleGRLines(ctx, printedLines, "MNV");
 
             return new List<GRLine>();
         }
